The confirm button on the settings page saves the three text rows (address, instant-message address and directory) exactly as typed. A stray leading or trailing space, often left by a soft keyboard, is saved as part of the address, and a row that was cleared or never filled overwrites the setting with an empty string. A setting that was null also comes back as an empty string after any save. These values are persisted, so one slip can break later connections. Saved text values should have surrounding white space removed, and a blank row should leave its setting unchanged.

The settings page builds three editable rows with BuildEditItem, seeded from Configure.URL, Configure.IMURL and Configure.Path. When the confirm button is clicked, the handler copies url.Text, path.Text and im.Text straight into those statics and then calls Configure.Save. Nothing checks what the boxes contain. Whatever string is in a box at that moment, including surrounding blanks or nothing at all, becomes the persisted setting. The page is opened from the login page, so it is probably where a wrong address gets corrected. That makes it the wrong place to let a bad value in.

There are two cases. The first is white space around real content. If the address box holds "abc " because a trailing space slipped in, the handler stores "abc " and Save persists it. Every later use of the address then carries that space. An address or directory is never meant to start or end with white space, so stripping it on the way back loses nothing the user wanted.

The second case is a blank box. BuildEditItem leaves the box at its default text when the seed value is null, which is probably an empty string. Pressing confirm then turns a null setting into "", even if the user never touched that row and only came to flip a check box. A box that the user emptied by mistake has the same effect: if Configure.IMURL was "xyz" and the box is cleared, the handler saves "". In both cases the setting is replaced with something that cannot work, and the user may not notice until the next connection attempt.

I want one small static helper in the class that takes a row's text box and the setting's current value. It returns the trimmed text, or the current value when the box is empty or holds only white space. The handler then assigns, for example, Configure.URL = ReadEditItem(url, Configure.URL). The current value is read inside the click, at the same moment the assignment happens, so it is whatever the static holds when the user confirms. Since url.Text is assigned to Configure.URL today, the statics accept strings. They are probably declared as string, which is what lets them be passed as the fallback.

I considered doing the trimming when the box is seeded, in BuildEditItem, instead. That only cleans the starting value and does nothing about what the user types afterwards, so reading back is the right point. I also considered rejecting a blank row by keeping the page open and marking the row. That needs some way to show an error, and the builder only returns the text box, not its border. Keeping the old value gets the important property, that a blank row never wipes a setting, without inventing new UI. I also decided against validating the address format or creating the directory. I do not know for sure whether the directory row is a local folder or a server-side path, and guessing wrong would block valid saves.

I check for white space with string.IsNullOrEmpty followed by Trim and a length check, not IsNullOrWhiteSpace. The runtime the game targets may be older than that method. Trim with no arguments removes spaces, tabs and line breaks, which covers what a soft keyboard or a paste typically leaves.

Some edge cases. A box with only spaces counts as blank and keeps the old value. Text with inner spaces keeps them, since only the ends are trimmed. A setting seeded from null, with its box left empty, stays null instead of becoming "". The cost is that a user can no longer deliberately clear one of these three settings from this page. None of them has a meaningful empty value, so I accept that and state it in the helper's comment. The check boxes and read-only rows are not affected. The four Checked assignments and the Save-then-Close order stay as they are, so all seven values are still persisted together.

The header comment currently says the handler copies the controls back into the fields they were read from, and that is no longer the whole story. I will add that text fields are saved trimmed and a blank field keeps its seed value. The constructor comment about text rows and the BuildEditItem summary should both point at the helper, so a future row added with BuildEditItem is also read back through it and not through Text directly.

Two examples. Today, an address box holding " abc " saves " abc "; with the helper it saves "abc". Today, an instant-message box that was emptied while Configure.IMURL was "xyz" saves ""; with the helper Configure.IMURL stays "xyz", and Save writes the same value it already had.

A test should cover four behaviours: surrounding white space is removed before saving, a whitespace-only or empty box leaves the previous value, a null setting with an untouched empty box is still null after confirm, and text with inner spaces survives unchanged apart from its ends. It should also confirm that Save is still called once per click and the page still closes.

@@ -4,7 +4,8 @@
  * builder adds its label and then a bordered panel to Body, so the order of the Build calls sets
  * the order on screen. The edited controls are kept in locals. The confirm button's handler copies
  * them back into the same static fields they were read from, calls Configure.Save and closes the
- * page. If the page is left without pressing it, nothing is written back.
+ * page. Text fields are written back without surrounding white space, and a field left blank keeps
+ * the value it was seeded from. If the page is left without pressing it, nothing is written back.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
             SetTitleLeftButtonBack();
 
             // The returned controls are kept because the confirm handler reads their edited state
-            // later. Text rows start from ToString of the current value.
+            // later. Text rows start from ToString of the current value and are read back through
+            // ReadEditItem, so they are saved trimmed and a blank row keeps its current value.
             var url = BuildEditItem("地址：", Configure.URL);
             var im = BuildEditItem("即时消息：", Configure.IMURL);
             var path = BuildEditItem("目录：", Configure.Path);
@@ -55,9 +57,11 @@
             // edits made before the click are included.
             okButton.OnClick = () =>
             {
-                Configure.URL = url.Text;
-                Configure.Path = path.Text;
-                Configure.IMURL = im.Text;
+                // Text rows are trimmed, and a blank row keeps the value it would replace, so a
+                // stray space or an emptied box is never saved as a broken address or directory.
+                Configure.URL = ReadEditItem(url, Configure.URL);
+                Configure.Path = ReadEditItem(path, Configure.Path);
+                Configure.IMURL = ReadEditItem(im, Configure.IMURL);
                 GDI.UserDebug = debug.Checked;
                 GDI.DontDownloadPicture = nopic.Checked;
                 Configure.UseHighBitrate = UseHighBitrate.Checked;
@@ -73,6 +77,8 @@
         /// <summary>
         /// Adds a key label and a white bordered panel holding a text box to Body, and returns the
         /// text box so its Text can be read later. A null value leaves the box at its default text.
+        /// Read it back with ReadEditItem instead of Text directly, so that surrounding white space
+        /// and blank rows are handled the same way for every edit row.
         /// </summary>
         private TextBox BuildEditItem(string key, object value)
         {
@@ -117,6 +123,29 @@
         }
 
         /// <summary>
+        /// Reads an edit row back for saving. Leading and trailing white space is dropped, because a
+        /// stray space or line break around an address or directory is never meant as part of it.
+        /// A row that is empty or holds only white space returns current instead, so it cannot
+        /// overwrite a setting with an empty string, and a setting that was null stays null. This
+        /// also means a setting cannot be cleared from this page.
+        /// </summary>
+        private static string ReadEditItem(TextBox textBox, string current)
+        {
+            var text = textBox.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return current;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return current;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Same layout as BuildEditItem. The only difference is that the text box is set ReadOnly,
         /// so it displays the value but cannot be edited.
         /// </summary>
